The test base only moves the game on by fixed amounts: one frame per `Frame()` or `Load`, or a fixed wait. A test that needs something that happens later, such as a panel opening, a pref being saved or the bots spawning, has to guess how many frames to run. If the guess is wrong, it fails far from the cause with an unhelpful error. `LoadQuietMatch` also assumes the bots exist after the first frame. Tests should be able to step the game until a named condition holds, and fail with a message saying what never happened.

Right now the base class gives tests two ways to move time. `Frame()` runs exactly one `Engine.Frame(Commands.FrameLength)`, and `Load` runs one such frame after `SceneManager.LoadScene`. `LoadQuietMatch` also calls `Commands.Wait(0.5f)`. Each of these is a fixed amount. A test that cares about something happening "soon" has to choose that amount up front. When it chooses too little, the next assertion fails. That is an `Assert.True(Shown(...))` with no hint, or an `Assert.Equal` on a pref that is still zero. The failure points at the assertion, not at the wait that was too short.

`LoadQuietMatch` has the sharpest form of this. It calls `Bots()` straight after `Load("PartidaOffline")`, which has run a single frame. If the bots were not in the scene yet, the loops over `bots` would do nothing. The method would return an empty array, and the callers that index `bots[0]` would fail with an index error that says nothing about spawning. Today the bots probably are there after that one frame, since the match tests work. But the method quietly depends on that, and nothing says so.

What I want is one primitive: run frames until a condition holds, with a timeout counted in game seconds, and fail with a message that names what was awaited. The condition has to be checked before each frame, not after. That way a condition that already holds runs no frame at all, and adding the wait to existing code cannot shift the state a test sees. This matters for `LoadQuietMatch`. If the bots are present after the load frame, which the match tests suggest, the new wait returns at once and the quiet setup is exactly what it was.

The clock for the timeout is the frames themselves. Each step adds `Commands.FrameLength` to a float counter, cast to float so the sum matches the `float timeout`. When the counter reaches the timeout, the helper fails through `Assert.True(false, ...)`. I use that form because it works on any xUnit version, unlike `Assert.Fail`. The message reads "Gave up waiting for " plus the description plus the seconds waited. I considered building this on `Commands.Wait` in a loop. But that steps by a chosen duration, not a frame at a time, so it would overshoot the moment the condition becomes true and make the tests less exact.

Around that primitive I want the waits that tests in this program reach for. `WaitUntilShown` and `WaitUntilHidden` wrap `Shown(path)` and use the path in the description. That suits the menu and match panels, like the extra-life panel, that tests look for by path. `WaitUntilPref` waits for `Pref(key)` to equal an expected int, for rewards that are saved some frames after an ad ends. `Frames(count)` is the plain counterpart for tests that really want a set number of frames, so they stop writing loops of `Frame()`. `WaitForBots(count)` runs frames until at least that many bots exist and returns the fresh `Bots()` array. `LoadQuietMatch` then uses it with its default of one bot.

Nothing existing changes shape. `Frame`, `Find`, `Get`, `Shown`, `Pref`, `Near`, `Bots`, `LoadQuietMatch` and `Hit` keep their signatures and results. The match tests call `LoadQuietMatch()` both on its own and as `var bots = LoadQuietMatch()`, and both still compile and get the same array. The only difference inside it is that `var bots` comes from `WaitForBots()` rather than `Bots()`. The class summary also gains a sentence: time moves only when a test runs frames, and the waiting helpers fail by name. I also update the doc comment on `LoadQuietMatch` to say it first waits for the bots.

Take an example where the condition already holds. A panel shown right after `Load`, passed to `WaitUntilShown`, runs zero frames and returns. That is the same state a plain `Assert.True(Shown(...))` would see today. Now take one that never holds. A path whose object stays hidden, with the default timeout of 5, runs frames until the counter reaches at least 5 seconds of game time. It then fails with "Gave up waiting for <path> to show after" and the seconds counted. Today the equivalent test would just fail `Assert.True` on the next line, with no description. For the bots, if `Bots()` is non-empty after the load frame, `WaitForBots()` returns the same array `Bots()` gives today. If it were empty for good, the failure would now read "Gave up waiting for 1 bots to spawn" instead of an index error in the caller.

There are some edge cases. A timeout of zero or less fails at once unless the condition already holds, which is reasonable. The float counter may pass the timeout by part of a frame, so the reported seconds can be slightly above the timeout. A condition that throws, for instance `Shown` on a path that does not exist, still throws its own exception on the first check. Waiting does not hide a wrong path. `WaitForBots` evaluates `Bots()` one extra time for the returned array. That is just a scene scan, and it returns what the final check saw, because no frame runs between the two calls.

Tests should pin down a few things. A wait on a condition that is already true must not advance any frame. A wait on a condition that becomes true after some frames must stop on the first frame where it holds. A wait that times out must fail with the description in its message. `LoadQuietMatch` must still hand back bots with the scores 500 + 17 * i and no kills.

@@ -10,7 +10,8 @@
 // The engine stand-in is one global state: the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test starts from empty prefs of its own, the ads finishing and the store unpaid.</summary>
+/// <summary>Each test starts from empty prefs of its own, the ads finishing and the store unpaid. Game time moves
+/// only when a test runs frames, so the waiting helpers count it in frames and fail by name when it runs out.</summary>
 public abstract class GameTest : IDisposable
 {
     readonly StringWriter output = new StringWriter();
@@ -40,21 +41,59 @@
     }
 
     protected static void Frame() => Engine.Frame(Commands.FrameLength);
+
+    /// <summary>Runs the given number of frames, one after another.</summary>
+    protected static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++) Frame();
+    }
+
+    /// <summary>Runs frames until the condition holds, checking it before each frame, so that nothing runs when it
+    /// already holds. Fails, naming what was awaited, once the timeout in game seconds has passed without it.</summary>
+    protected static void WaitUntil(Func<bool> condition, string what, float timeout = 5)
+    {
+        float waited = 0;
+        while (!condition())
+        {
+            if (waited >= timeout) Assert.True(false, "Gave up waiting for " + what + " after " + waited + " s.");
+            Frame();
+            waited += (float)Commands.FrameLength;
+        }
+    }
+
     protected static GameObject Find(string path) => Commands.Find(path);
     protected static T Get<T>(string path) => Find(path).GetComponent<T>();
     protected static bool Shown(string path) => Find(path).activeInHierarchy;
     protected static int Pref(string key) => PlayerPrefs.GetInt(key);
+
+    /// <summary>Runs frames until the object at the path shows, such as a panel that opens after a delay.</summary>
+    protected static void WaitUntilShown(string path, float timeout = 5) => WaitUntil(() => Shown(path), path + " to show", timeout);
+
+    /// <summary>Runs frames until the object at the path is hidden.</summary>
+    protected static void WaitUntilHidden(string path, float timeout = 5) => WaitUntil(() => !Shown(path), path + " to hide", timeout);
+
+    /// <summary>Runs frames until the pref holds the expected value, such as a reward saved once an ad ends.</summary>
+    protected static void WaitUntilPref(string key, int expected, float timeout = 5) => WaitUntil(() => Pref(key) == expected, key + " to be " + expected, timeout);
+
     protected static void Near(float expected, float actual, float within = 0.05f) => Assert.InRange(actual, expected - within, expected + within);
 
     protected static GameObject[] Bots() => Engine.SceneObjects().Where(o => o.name == "Bot(Clone)").ToArray();
 
-    /// <summary>Loads the match with the player out of the orb field and the bots standing far apart, each with
-    /// a score of its own and no kills, so that nothing happens by chance.</summary>
+    /// <summary>Runs frames until at least the given number of bots are in the scene, in case they spawn after
+    /// the match loads, and returns them.</summary>
+    protected static GameObject[] WaitForBots(int count = 1, float timeout = 5)
+    {
+        WaitUntil(() => Bots().Length >= count, count + " bots to spawn", timeout);
+        return Bots();
+    }
+
+    /// <summary>Loads the match and waits for the bots, then puts the player out of the orb field and the bots
+    /// standing far apart, each with a score of its own and no kills, so that nothing happens by chance.</summary>
     protected static GameObject[] LoadQuietMatch()
     {
         Load("PartidaOffline");
         Find("player").transform.position = new Vector3(-100, 0, 0);
-        var bots = Bots();
+        var bots = WaitForBots();
         for (int i = 0; i < bots.Length; i++)
         {
             bots[i].transform.position = new Vector3(500 + 40 * i, 500, 0);
